The localized name of an entity type depends on the order in which the known classes are checked. If a type derives from two of them, it gets the name of whichever is checked first, even when the other is the closer ancestor. A more specific class can therefore be shown under its parent's general name, and whoever adds a class has to find the right position for it. A type should always get the name of its nearest known ancestor, whatever the listing order. Types with one known ancestor, or none, must keep today's result.

The lookup in GetLocalizedTypeName is a chain of twelve IsAssignableFrom tests, from McPTWall down to DbGeometry. Each one asks whether the requested type is the listed class or something below it, and the first yes fixes classId. IsAssignableFrom says nothing about distance: a direct subclass and a remote descendant look the same. The comment above the chain admits that a type passing an earlier test never reaches the later ones, so correctness rests on somebody having sorted the branches with descendants ahead of ancestors.

These are classes with a static TypeID, and a .NET class has a single base. So if a type derives from two listed classes, one of the two must be an ancestor of the other. That makes the ambiguous case simple: there is always a nearer class and a farther one, and the nearer is the better description. The present chain picks by position instead. Should a listed class derive from one tested above it, its own branch is dead and it can never be shown under its own name.

I don't know from this code which of the twelve are related to each other, so I can't claim that a particular entity is misnamed today; that still has to be checked against the platform's class hierarchy. The weakness is real either way, because nothing in the chain protects against it and every new branch reopens the question of where it belongs.

One option is to sort the branches by hand and keep the chain. That leaves the same trap for the next person. Another is to keep the IsAssignableFrom tests, gather every match and compare the matches with each other, which is more work than the problem needs. Climbing from the requested type through BaseType and stopping at the first listed class gives the nearest one directly. It only needs an exact lookup by type, so a dictionary keyed by Type fits, and the order of its entries stops mattering.

The dictionary values are small delegates returning the TypeID, not the ids themselves. Today only the TypeID of the matching class is read. A table of plain Guid values would read all twelve when the provider is first used, and if one of those classes failed to initialize, the provider would probably be unusable for every other type too. With delegates, only the id of the class that is found gets read, as now. The cost is a slightly noisier table, which I accept.

Take a hypothetical hierarchy in which McPTWindow derives from McPTDoor. Under the present lines typeof(McPTWindow) passes the door test first, so classId becomes McPTDoor.TypeID and the window is called a door. Under the new lines the climb starts at McPTWindow itself, finds it in the table and yields McPTWindow.TypeID. For a subclass of McRoof with no other listed ancestor, both versions give McRoof.TypeID: the chain through its roof test, the climb at whatever step it reaches McRoof.

A type with no listed ancestor, such as typeof(string), fails all twelve tests today and leaves classId at Guid.Empty, which goes on to McObjectManager.GetClassName. The climb goes from String to Object and then to a null BaseType, so the loop ends and Guid.Empty is passed just the same. An interface type has no BaseType and also ends at Guid.Empty, which matches the chain, since no class is assignable from an interface other than Object. The header text and the method's documentation have to describe the nearest-ancestor rule, because the first-match wording becomes false.

A test should pin that each of the twelve classes, passed as itself, gives the same name as GetClassName with its own TypeID; that assertion catches any shadowing whatever the hierarchy turns out to be. A second case should use a subclass two levels below a listed class, to show that the climb goes past the immediate parent, and a third an unrelated type, to hold the Guid.Empty path. These probably need the host platform running, since the names come from McObjectManager.

@@ -1,10 +1,11 @@
 /*
- * Maps a .NET type to a platform class id by checking, in a fixed order, whether the type derives
- * from one of twelve listed entity classes. It then asks McObjectManager for that class's
- * localized name. The first match wins, so a type deriving from two of the listed classes gets the
- * name of the one checked earlier.
+ * Maps a .NET type to a platform class id by climbing from the type through its base types until
+ * one of twelve listed entity classes is found. It then asks McObjectManager for that class's
+ * localized name. The nearest listed class wins, so a type deriving from two of the listed classes
+ * gets the name of the more specific one, whatever the order of the list.
  */
 using System;
+using System.Collections.Generic;
 using Pelvira.Ifc.IfcViewer;
 using Pelvira.DatabaseServices;
 using Pelvira.DatabaseServices.StandardObjects;
@@ -17,10 +18,29 @@
     ///</summary>
     class McEntityTypeNameProvider
     {
+        // The order of the entries does not matter. The ids are read through delegates so that only
+        // the TypeID of the class actually found is touched.
+        private static readonly Dictionary<Type, Func<Guid>> ClassIdReaders = new Dictionary<Type, Func<Guid>>
+        {
+            { typeof(McPTWall), () => McPTWall.TypeID },
+            { typeof(McPTStair), () => McPTStair.TypeID },
+            { typeof(McRoom), () => McRoom.TypeID },
+            { typeof(McPTColumn), () => McPTColumn.TypeID },
+            { typeof(McPTDoor), () => McPTDoor.TypeID },
+            { typeof(McPTWindow), () => McPTWindow.TypeID },
+            { typeof(McSlab), () => McSlab.TypeID },
+            { typeof(McRoof), () => McRoof.TypeID },
+            { typeof(McAxisEntity), () => McAxisEntity.TypeID },
+            { typeof(McFormat), () => McFormat.TypeID },
+            { typeof(McIfcEntity), () => McIfcEntity.TypeID },
+            { typeof(DbGeometry), () => DbGeometry.TypeID }
+        };
+
         /// <summary>
         /// Возвращает локализованное название типа объекта. Если передать null то вернет null
         /// </summary>
         /// <param name="mcEntityType">тип объекта, должен наследоваться от McEntity</param>
+        /// <remarks>Используется название ближайшего известного класса в цепочке наследования</remarks>
         public virtual string GetLocalizedTypeName(Type mcEntityType)
         {
             if (mcEntityType == null)
@@ -28,32 +48,16 @@
 
             var classId = Guid.Empty;
 
-            // The order of these checks matters: a type that passes an earlier IsAssignableFrom
-            // test never reaches the later ones.
-            if (typeof(McPTWall).IsAssignableFrom(mcEntityType))
-                classId = McPTWall.TypeID;
-            else if (typeof(McPTStair).IsAssignableFrom(mcEntityType))
-                classId = McPTStair.TypeID;
-            else if (typeof(McRoom).IsAssignableFrom(mcEntityType))
-                classId = McRoom.TypeID;
-            else if (typeof(McPTColumn).IsAssignableFrom(mcEntityType))
-                classId = McPTColumn.TypeID;
-            else if (typeof(McPTDoor).IsAssignableFrom(mcEntityType))
-                classId = McPTDoor.TypeID;
-            else if (typeof(McPTWindow).IsAssignableFrom(mcEntityType))
-                classId = McPTWindow.TypeID;
-            else if (typeof(McSlab).IsAssignableFrom(mcEntityType))
-                classId = McSlab.TypeID;
-            else if (typeof(McRoof).IsAssignableFrom(mcEntityType))
-                classId = McRoof.TypeID;
-            else if (typeof(McAxisEntity).IsAssignableFrom(mcEntityType))
-                classId = McAxisEntity.TypeID;
-            else if (typeof(McFormat).IsAssignableFrom(mcEntityType))
-                classId = McFormat.TypeID;
-            else if (typeof(McIfcEntity).IsAssignableFrom(mcEntityType))
-                classId = McIfcEntity.TypeID;
-            else if (typeof(DbGeometry).IsAssignableFrom(mcEntityType))
-                classId = DbGeometry.TypeID;
+            // Start at the type itself and climb, so that the nearest listed class wins.
+            for (var type = mcEntityType; type != null; type = type.BaseType)
+            {
+                Func<Guid> readClassId;
+                if (ClassIdReaders.TryGetValue(type, out readClassId))
+                {
+                    classId = readClassId();
+                    break;
+                }
+            }
 
 
             return McObjectManager.GetClassName(classId);
